While a quiz question is open, clicking an answer gives no sign of which one was taken. If the player clicks another slot before the result arrives, the result mark lands on that later slot, not on the answer that was sent. After a wrong answer, only the clicked slot is marked, so the correct slot is not pointed out among the answers. The panel should highlight the submitted answer at once, keep result marks tied to it, and also mark the right slot after a wrong choice. Every new question should start clean.

The click handler does two things that do not belong together. It stores the clicked slot in m_selectAnswer unconditionally, and only afterwards checks whether the click counts, meaning that no countdown is running and the current question is not yet in m_answered. The comment there says so openly: the slot is stored even when the answer is not sent. So m_selectAnswer means "last slot touched", while the result handler uses it as if it meant "slot that was answered".

The gap that matters lies between sending and hearing back. Once SendAnswer has run, the question is in m_answered, so a second click sends nothing. It still moves m_selectAnswer, though. When the result message comes in, the sprite and the particle effect both go to whatever m_selectAnswer points at, and the player sees a verdict on an answer that was never submitted.

The second half of the need is feedback at the moment of the click. The setup loop hides a child named Sel on each slot along with the Result child, and its comment speaks of selection marks from the previous question. The click handler, however, never turns Sel on, it only stores the transform and sends. The slot already carries an object for this purpose, so I want to use it and not invent a new visual.

The third part is the wrong answer case. Today the result handler touches one slot only, choosing Choose_c1 for any non-zero m_result and Choose_c3 for zero. A player who is wrong gets a wrong mark on their choice and has to work out which of the other slots was right. The message also carries m_trueAnswer, so the information needed to mark the right slot is at hand when the result is drawn.

Take a concrete run. The player clicks slot 2, which sends 2, then clicks slot 4 before the reply, and the reply has m_result 0 and m_trueAnswer 3. Under the present lines m_selectAnswer ends up at slot 4, so slot 4 gets Choose_c3 and the effect, while slots 2 and 3 show nothing. With the change, slot 2 is highlighted on the first click and stays so, slot 2 receives Choose_c3 and the effect, and slot 3 receives Choose_c1.

The simple case must stay as it is apart from the highlight. If the player clicks slot 1 and the reply has m_result 1 and m_trueAnswer 1, the present lines put Choose_c1 on slot 1 and play the effect there. The new lines do the same, with Sel already visible on slot 1 since the click. No second slot is considered, because the search for the right one only happens when the choice is wrong.

For the misplaced verdict I move the assignment of m_selectAnswer inside the existing condition. One alternative is to keep the assignment where it is and remember the sent slot in a second field, but then two fields describe nearly the same thing and the result handler has to pick the correct one. Nothing in the click or result code benefits from knowing about an ignored click, so narrowing the meaning of the existing field is cleaner. I note that meaning beside its declaration.

Disabling the other slots after a click would also stop the mark from wandering, but it brings in state that has to be restored on each rebuild, and it may change how the buttons look. The condition in the handler already decides which clicks count. Letting the highlight and the stored slot follow that same decision keeps one rule in one place, and the sending behaviour does not move at all.

To find the right slot I need to go from a number to a transform. The click side already numbers slots from 1, since the listener parameter is i + 1 for the path at index i. I treat m_trueAnswer the same way, which agrees with how the right-answer label reads it. The lookup takes a 1-based number, subtracts one for m_answerPath, and gives null for anything outside the array, so an odd value from the server simply leaves the extra mark out.

There is one contradictory input worth handling: a zero m_result together with an m_trueAnswer that names the chosen slot. Without care the slot would first get Choose_c3 and then be repainted with Choose_c1, so the mark would disagree with m_result. I skip the second mark when the right slot is the one already chosen. The verdict on the player's own slot then always comes from m_result, exactly as it does now.

Clearing has to grow with the marks. The present loop hides Result and Sel only for slots that the current question fills, because it stops at cur.m_answers.Count. If one question has four answers and the next has three, a mark on the fourth slot would survive the rebuild. Since a wrong choice can now mark a slot the player never clicked, I clear every slot in m_answerPath in one pass, next to where m_selectAnswer is reset, and drop the two lines from the loop.

Doing the clearing at that point also means it no longer depends on a question being available. The lookup returns null when m_title is missing, and the pass skips such slots, so an incomplete panel is tolerated. Text and click listeners remain in the loop untouched: each filled slot still gets its label, its 1-based parameter and its handler. I also give the two sprite names constants, so the right and wrong marks are chosen in a single helper that serves both slots.

One limit I accept: if the question view is rebuilt between sending and the reply, m_selectAnswer is null again and the reply marks no slot. That is already how the null check behaves, and I keep the extra right mark inside the same check. Otherwise a late reply could paint the right slot of the previous question onto a freshly built one, which would be worse than showing nothing, as it might give away a misleading hint.

A test should pin the sequence of click, second click, then reply, and check that exactly one answer goes out, that Sel stays on the first slot, and that the verdict and effect land there. It should cover a wrong reply with a valid m_trueAnswer, one with 0, and one naming the chosen slot, expecting an extra mark only in the first. A click during the countdown should light nothing. Finally, a rebuild from four answers to three should leave no mark on any slot.

@@ -3,7 +3,8 @@
  * prepare, answering and last-result views. Update polls the phase every frame and calls ChangeTo,
  * which rebuilds a view only when the phase differs from m_state. That makes resetting m_state to
  * None the way to force a rebuild. Network signals feed answer results and reward totals into the
- * labels. A clicked answer is sent once per question and followed by a 3-2-1 countdown coroutine
+ * labels. A clicked answer is sent once per question and its slot is highlighted. The result marks
+ * that slot, and the right one after a wrong choice, and starts a 3-2-1 countdown coroutine
  * that blocks further clicks. When it ends, the state is reset so the next question is built.
  */
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
     /// slot.
     /// </summary>
     private const string KEffectPrefab = "VFX/ui/vfx_25_47";
+    /// <summary>
+    /// Sprite put on the slot that holds the right answer.
+    /// </summary>
+    private const string KRightMark = "Choose_c1";
+    /// <summary>
+    /// Sprite put on the chosen slot when the choice was wrong.
+    /// </summary>
+    private const string KWrongMark = "Choose_c3";
     private UILabel m_rate;
     private UILabel m_remainTime;
     private UILabel m_remainTimeDesc;
@@ -36,6 +45,10 @@
     private string[] m_answerPath;
     private TState m_state;
 
+    /// <summary>
+    /// Slot whose answer was sent for the question on view; null until one is sent. Ignored clicks
+    /// do not change it.
+    /// </summary>
     private Transform m_selectAnswer;
     private uint m_curQuestion;
     /// <summary>
@@ -251,6 +264,9 @@
         if (m_rightAnswer)
             m_rightAnswer.gameObject.SetActive(false);
         m_selectAnswer = null;
+        // Selection and result marks from the previous question are cleared on every rebuild, also
+        // on slots that the new question does not fill.
+        ClearSlotMarks();
         // Zero until a question is shown; clicks in the meantime send 0 as the question id.
         m_curQuestion = 0;
 
@@ -278,14 +294,10 @@
                     // cur.m_answers[i] picks which config answer goes into slot i, so the order
                     // shown comes from the server message.
                     lbl.text = this.GetAnswer(cfg, cur.m_answers[i]);
-                    lbl.transform.parent.FindChild("Result").gameObject.SetActive(false);
                     var parameter = UIEventListener.Get(lbl.transform.parent.gameObject);
                     // Clicks report the 1-based slot number, not the config answer number.
                     parameter.parameter = i + 1;
                     parameter.onClick = OnClickAnswer;
-                    // Selection and result marks from the previous question are cleared on every
-                    // rebuild.
-                    lbl.transform.parent.FindChild("Sel").gameObject.SetActive(false);
                 }
             }
         }
@@ -322,16 +334,68 @@
         return t;
     }
 
+    /// <summary>
+    /// Finds a slot by its 1-based number, the same number a click sends; any number without a slot
+    /// gives null.
+    /// </summary>
+    Transform GetSlot(int number)
+    {
+        if (m_title == null || number < 1 || number > m_answerPath.Length)
+            return null;
+
+        return m_title.FindChild(m_answerPath[number - 1]);
+    }
+
+    /// <summary>
+    /// Shows or hides the highlight that tells the player which answer was sent.
+    /// </summary>
+    void SetSlotSelected(Transform slot, bool selected)
+    {
+        var sel = slot.FindChild("Sel");
+        if (sel)
+            sel.gameObject.SetActive(selected);
+    }
+
+    /// <summary>
+    /// Puts the right or wrong mark on a slot.
+    /// </summary>
+    void ShowSlotResult(Transform slot, bool isRight)
+    {
+        UISprite img = slot.FindChild("Result").GetComponent<UISprite>();
+        img.gameObject.SetActive(true);
+        UIResourPath.SetAllSprite(ResourceType.Public, img, isRight ? KRightMark : KWrongMark);
+    }
+
+    /// <summary>
+    /// Hides the highlight and the result mark on every slot.
+    /// </summary>
+    void ClearSlotMarks()
+    {
+        for (int number = 1; number <= m_answerPath.Length; ++number)
+        {
+            var slot = GetSlot(number);
+            if (slot == null)
+                continue;
+
+            SetSlotSelected(slot, false);
+            var result = slot.FindChild("Result");
+            if (result)
+                result.gameObject.SetActive(false);
+        }
+    }
+
     void OnClickAnswer(GameObject go)
     {
-        // The slot is stored even when the answer is not sent, so OnAnswerResult marks the last
-        // slot clicked.
-        m_selectAnswer = go.transform;
         var idx = (int)go.GetComponent<UIEventListener>().parameter;
 
-        // Clicks during the countdown, or on a question already answered, are ignored.
+        // Clicks during the countdown, or on a question already answered, are ignored and leave
+        // the highlight where it is.
         if (!m_isInTick && !m_answered.Exists(o => o == m_curQuestion))
         {
+            // Only the slot that is sent is stored, so OnAnswerResult marks the submitted answer.
+            m_selectAnswer = go.transform;
+            SetSlotSelected(m_selectAnswer, true);
+
             // send
             Daily.DailyManager.Instance.SendAnswer(m_curQuestion, idx);
             m_answered.Add(m_curQuestion);
@@ -365,11 +429,17 @@
         {
             if (m_selectAnswer)
             {
-                UISprite img = m_selectAnswer.FindChild("Result").GetComponent<UISprite>();
-                img.gameObject.SetActive(true);
-                // Any non-zero m_result counts as correct and picks the correct sprite; zero picks
-                // the wrong one.
-                UIResourPath.SetAllSprite(ResourceType.Public, img, msg.m_result != 0 ? "Choose_c1" : "Choose_c3");
+                // Any non-zero m_result counts as correct; zero is wrong.
+                bool isRight = msg.m_result != 0;
+                ShowSlotResult(m_selectAnswer, isRight);
+
+                // After a wrong choice the right slot is marked too. m_trueAnswer is a 1-based slot
+                // number, as the label below reads it. The chosen slot keeps the mark that m_result
+                // gave it.
+                Transform rightSlot = isRight ? null : GetSlot((int)msg.m_trueAnswer);
+                if (rightSlot != null && rightSlot != m_selectAnswer)
+                    ShowSlotResult(rightSlot, true);
+
 				PlayEffect(m_selectAnswer);
             }
 
